Hiding the UI should be fully reversible. Today, showing the camera again always puts back the culling mask it had at Start, so any layers changed since then are lost. If the component or its object is disabled while the UI is hidden, the camera stays blank and the custom cursor stays off, with no toggle able to undo it. Showing should bring back what the camera rendered just before it was hidden. Disabling while hidden should bring back the picture and the cursor, and enabling again should return to the hidden state.

The component treats hiding as a plain swap between two masks. Start reads the camera's cullingMask once into m_CameraDefaultCulling, and the toggle writes either 0 or that stored value. This only works if nobody else touches the mask after Start and if the component stays enabled for as long as the picture is hidden. Neither is guaranteed by anything in these lines.

The first weakness is the age of the saved mask. Suppose the camera starts with mask 33 and some other code later drops a layer, leaving 1. The player hides the UI and the mask becomes 0. The player shows it again and the present else branch writes 33, so the dropped layer comes back although nobody asked for it. With the mask read at the moment of hiding, the same sequence saves 1, goes to 0 and returns to 1.

The second weakness is worse for the player, because there is no way out of it. OnDisable removes the ToggleUIRender and IsUIRendering listeners and does nothing else. Unity also stops calling Update on a disabled component, so the key is no longer polled. If that happens while the mask is 0, the camera keeps rendering nothing, and m_CustomCursorDisabled stays true until OnDestroy finally sends the cursor its enable message.

With a camera whose mask is 55, the present lines give this: hide makes it 0, disabling the component leaves it 0, and the cursor stays off. Under the new lines, disabling puts 55 back and broadcasts EnableCustomCursor with true. Enabling again saves the current mask, sets 0, and broadcasts m_default, which is still false, so the player finds the UI as they left it.

To do this I need to separate two things that m_default currently covers alone: what the player wants, and whether this component is holding the mask at 0 right now. I keep m_default for the wish, since the IsUIRendering handler answers with it and the cursor broadcast passes it. A new m_IsHidden tracks the actual hold on the mask, and m_HideOnEnable records that OnDisable cut a hidden period short.

Deriving the resume from m_default alone is tempting but wrong. The cursor broadcast in Start passes m_default by ref, and the comment there says the flag is taken from it after the listeners have run, so a listener can turn it false without the camera ever being hidden. Resuming on a false m_default would then blank a camera the player never hid. Recording the suspension only when m_IsHidden is true avoids that.

The mask work goes into one method, SetHidden, which returns early when asked for the state it already has. That check matters now that saving happens on hiding. If a listener writes true into m_default during the broadcast after a hide, the next toggle asks for hiding a second time. Without the check I would save 0 over the good mask, and showing would then restore nothing at all. The old code could not fall into this, because it saved only in Start.

I considered simply refreshing the stored mask in OnEnable and leaving the rest alone. That covers neither problem: changes made between enabling and hiding would still be lost, and a camera disabled while hidden would have 0 read back as its normal mask. I also thought about adopting whatever mask other code writes while the UI is hidden. That is ambiguous, because a script adding one layer starts from 0 and leaves a mask with only that layer, which should not replace the full one. So showing still writes the saved mask over such a change, much as it does today.

The cursor needs the same care as the mask. OnDestroy already contains the lines that turn it back on, guarded by m_CustomCursorDisabled, so I move them into ReleaseCursor and call that from OnDisable too. When an enabled, hidden component is destroyed, Unity runs OnDisable first. The flag is then already false when OnDestroy runs, so the cursor handler gets one enable message rather than two. If the cursor was turned off without the camera being hidden, OnDisable leaves it alone and OnDestroy handles it as now.

Both the suspend and the resume check that m_Camera still exists, because the camera component may have been removed on its own. In that case OnDisable leaves the cursor to OnDestroy, which is what happens now. OnDisable does its restoring after the listeners are removed, and OnEnable hides only after they are added, so a query arriving during the resume broadcast is answered with the hidden state. A first OnEnable runs before Start, but m_HideOnEnable is false then and nothing happens.

Two assumptions deserve a check. If an object is reactivated together with the cursor handler, the handler probably has to register before this OnEnable broadcasts, otherwise it misses the message. And two of these components on one camera would no longer cooperate: the second would save the 0 written by the first. One per camera is probably the rule, but it should be confirmed in the scenes.

A test should pin down the mask after hide and show when it was changed after Start, expecting 1 rather than 33 in the case above. It should then hide, disable and enable, checking the mask and the last EnableCustomCursor value at each step: 55 and true while disabled, 0 and false once enabled. One more toggle should give 55 again. A final case destroys the object while hidden and expects exactly one enabling message. The comment at the top also has to change, since it says the mask is saved in Start and names only OnDestroy as restoring the cursor.

@@ -1,9 +1,10 @@
 /*
  * Lets a key hide and restore everything the camera renders, and tells the custom cursor handler
- * about each change. m_default holds whether normal rendering is on. Toggling swaps the culling
- * mask between 0 and the mask saved in Start, then broadcasts the new state.
- * m_CustomCursorDisabled remembers when the cursor was turned off, so OnDestroy can turn it back
- * on.
+ * about each change. m_default holds whether normal rendering is wanted. Hiding saves the culling
+ * mask of that moment and sets it to 0, showing puts the saved mask back, and each toggle
+ * broadcasts the new state. Disabling the component lifts the hiding until it is enabled again.
+ * m_CustomCursorDisabled remembers when the cursor was turned off, so OnDisable and OnDestroy can
+ * turn it back on.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
 	
 	private Camera m_Camera;
 	private bool m_default = true;
-	private int m_CameraDefaultCulling;
+	// The culling mask the camera had just before it was hidden.
+	private int m_ShownCulling;
+	// True while this component holds the culling mask at 0.
+	private bool m_IsHidden = false;
+	// Set when OnDisable cut the hiding short, so OnEnable can take it up again.
+	private bool m_HideOnEnable = false;
 	
 	private bool m_CustomCursorDisabled = false;
 	
@@ -25,8 +31,6 @@
 		m_Camera = this.GetComponent<Camera>();
 		if(null != m_Camera)
 		{
-			m_CameraDefaultCulling = m_Camera.cullingMask;
-			
 			if(m_AllowToggleUI)
 			{
 				Messenger<bool>.BroadcastToAllListeners("EnableCustomCursor", ref m_default);
@@ -40,6 +44,11 @@
 	public void OnDestroy()
 	{
 		//if we are destoyed while the custom cursor is disabled, re-enable it
+		ReleaseCursor();
+	}
+	
+	private void ReleaseCursor()
+	{
 		if(m_CustomCursorDisabled)
 		{
 			bool enable = true;
@@ -52,12 +61,29 @@
 	{
 		Messenger.AddListener(gameObject, "ToggleUIRender", OnToggleUIRender);
 		Messenger<bool>.AddListener(gameObject, "IsUIRendering", OnIsUIRendering);
+		
+		//we were disabled while hiding the camera, so take the hiding up again
+		if(m_HideOnEnable && null != m_Camera)
+		{
+			m_HideOnEnable = false;
+			SetHidden(true);
+			Messenger<bool>.BroadcastToAllListeners("EnableCustomCursor", ref m_default);
+			m_CustomCursorDisabled = !m_default;
+		}
 	}
 	
 	public void OnDisable()
 	{
 		Messenger.RemoveListener(gameObject, "ToggleUIRender", OnToggleUIRender);
 		Messenger<bool>.RemoveListener(gameObject, "IsUIRendering", OnIsUIRendering);
+		
+		//neither the key nor the message reaches us while disabled, so do not leave the camera blank
+		if(m_IsHidden && null != m_Camera)
+		{
+			m_HideOnEnable = true;
+			SetHidden(false);
+			ReleaseCursor();
+		}
 	}
 	
 	public void Update()
@@ -90,18 +116,24 @@
 		{
 			m_default = !m_default;
 			
-			if(!m_default)
-			{
-				m_Camera.cullingMask = 0;
-			}
-			else
-			{
-				m_Camera.cullingMask = m_CameraDefaultCulling;
-			}
+			SetHidden(!m_default);
 			
 			Messenger<bool>.BroadcastToAllListeners("EnableCustomCursor", ref m_default);
 			m_CustomCursorDisabled = !m_default;
 		}
+	}
+	
+	private void SetHidden(bool hide)
+	{
+		// Hiding twice would save the 0 mask over the real one.
+		if(hide == m_IsHidden)
+			return;
+		
+		if(hide)
+			m_ShownCulling = m_Camera.cullingMask;
+		
+		m_Camera.cullingMask = hide ? 0 : m_ShownCulling;
+		m_IsHidden = hide;
 	}
 	
 	private void OnIsUIRendering(ref bool isUIRendering)
